AppCommandFactory starts with its seven sub-factories unset and relies on outside code to assign each one. If one is forgotten, nothing says so until a controller reads it, gets null and fails at some user action far from the wiring.

Wiring code should be able to ask the factory which sub-factories are still unassigned, by property name. It should also be able to request a check that fails with a single error naming all of them. Both must be opt-in: constructing the factory, reading an unset sub-factory and creating commands should behave as they do today.

The factory has two kinds of content. The facade and dialog arrive through the constructor, while the seven sub-factories are plain storage that the constructor leaves null. The header comment says so outright: nothing here fills them, and a caller must assign each one through its setter before anything reads it. That is a contract the class states but gives nobody a way to check.

The cost shows up on the reading side. Controllers elsewhere in the program go straight through a sub-factory to one of its methods, for instance taking EditContactControllerCommandFactory and calling GetEditContactCmd on it in one expression. With the property unset, that expression throws a NullReferenceException. The exception does not say which sub-factory was missing, and it appears where the command is wanted, not where the assignment was forgotten.

The assignments also happen away from this class. PhoneCTIController sets EditGroupControllerCommandFactory through the setter, and the others are probably set in similar places as their controllers come up. So there is no single spot here that knows wiring is finished. What the class does know, at any moment, is which of its own fields are still null, and that is the piece of knowledge I want to expose.

The most obvious alternative is to make each getter throw when its field is null. I reject that because it changes what a read returns today: the comment on the first backing field documents null as the result until the setter has been called, and some code may well compare against null to decide whether to assign. Requiring all seven in the constructor is no better. The existing tests build the factory from just a facade and a dialog, and the sub-factories probably depend on controllers that do not exist yet at that point.

So I settle on two opt-in members. ListMissingSubFactories returns the names of the properties whose fields are null, and EnsureSubFactoriesAssigned throws an InvalidOperationException carrying those names if there are any. The list serves callers that bring the application up in stages and expect some gaps for a while; the throwing form serves the point where everything is supposed to be in place. Both use the same list, so they cannot disagree.

Take a new factory on which only EditGroupControllerCommandFactory has been assigned. Under the present lines it looks exactly like a complete one until somebody reads, say, EditPasswordControllerCommandFactory and gets null. With the new members, the list holds six names: EditContactControllerCommandFactory, EditPasswordControllerCommandFactory, ContactsControllerCommandFactory, XMPPEditAccountControllerCommandFactory, FavoriteGroupsControllerCommandFactory and FavoriteContactsControllerCommandFactory. The check throws with "Sub-factories not assigned: " followed by those six, separated by a comma and a space and closed with a full stop.

At the other end, once all seven are assigned, the list is empty and the check returns without doing anything. Neither result is remembered. Each call looks at the fields again, so a sub-factory assigned after a first look disappears from the next list, and one set back to null through its setter reappears. I prefer that to a flag maintained in the setters, which would add state to what are simple property bodies.

The names are written as string literals next to the fields they describe. The nameof operator would follow a rename automatically, but I have not confirmed which language version the project builds with, and literals work with any of them. The price is that someone who renames a property or adds an eighth has to touch this method too. The comment on the backing field therefore says that a new sub-factory belongs in the list. For the same caution about the target framework, I pass an array to string.Join, which every version accepts.

Naming needs a little care. The header describes the Get methods as the ones that build commands, so calling the new method GetSomething would make that sentence untrue. A List prefix keeps it out of that family. The header's last sentence says every call returns a fresh instance, which would no longer hold for a check that returns nothing, so I reword it to speak of every command being a fresh instance.

I keep the facade and dialog out of the report. The constructor comment says both are stored unchecked and that a null surfaces later inside whichever command uses it, and that stays so. They are constructor arguments, not properties assigned afterwards, and mixing them in would blur what a caller can do about a reported name. Since a reader might assume that a passing check covers them as well, the constructor comment now says that it does not.

Nothing in the program runs the check by itself after this. Choosing the moment belongs to the wiring code, and I still have to look at the startup order before suggesting a place: a call made too early would reject a start that is merely incomplete so far. It also has to be settled whether every configuration really assigns all seven. If one legitimately leaves a sub-factory unset, it should read the list and decide for itself, not use the throwing form.

Tests should pin down a few points. A factory fresh from the constructor lists all seven names in declaration order, and the check throws a message containing each of them. Assigning one sub-factory removes exactly its name, which is worth repeating for every property, because a literal paired with the wrong field is the likeliest slip here. With all seven assigned, the list is empty and the check does not throw. Finally, reading an unassigned property still returns null, including after the list has been requested.

@@ -3,9 +3,13 @@
  * Get method builds a new command around the facade passed to the constructor, and only the
  * open-database command also receives the dialog. The seven sub-factory properties are plain
  * storage: the constructor leaves them null and nothing here fills them, so a caller must assign
- * each one through its setter before anything reads it. Every call returns a fresh instance, so
+ * each one through its setter before anything reads it. Wiring code can ask which of them are still
+ * unassigned with ListMissingSubFactories, or have EnsureSubFactoriesAssigned throw one exception
+ * that names them all; neither runs unless it is called. Every command is a fresh instance, so
  * commands share nothing held here except the facade and dialog references.
  */
+using System;
+using System.Collections.Generic;
 using QualaZo.Controller.ViewController.Commands.ContactsControllerCommands;
 using QualaZo.Controller.ViewController.Commands.EditContactControllerCommands;
 using QualaZo.Controller.ViewController.Commands.EditGroupControllerCommands;
@@ -34,7 +38,8 @@
 
 		/// <summary>
 		/// Stores both arguments without checking them, so a null facade or dialog surfaces only
-		/// later, inside whichever command uses it.
+		/// later, inside whichever command uses it. EnsureSubFactoriesAssigned does not cover these
+		/// two; it looks only at the sub-factory properties.
 		/// </summary>
 		internal AppCommandFactory(IAppContentFacade fcd, IGUIDialog gui)
 		{
@@ -45,7 +50,8 @@
 		/// <summary>
 		/// Backing field with no initializer, so EditContactControllerCommandFactory returns null
 		/// until its setter has been called; the other six sub-factory fields below follow the same
-		/// pattern.
+		/// pattern. A new sub-factory added here also belongs in ListMissingSubFactories, which
+		/// reports each property by name.
 		/// </summary>
 		private EditContactControllerCommandFactory _EditContactControllerCommandFactory;
 
@@ -102,6 +108,38 @@
 		}
 
 
+		/// <summary>
+		/// Returns the names of the sub-factory properties that still hold null, in the order they
+		/// are declared above; the list is empty once all of them are assigned. The fields are
+		/// looked at again on every call, so the answer follows later assignments.
+		/// </summary>
+		internal List<string> ListMissingSubFactories() {
+			var missing = new List<string>();
+			AddIfMissing(missing, "EditContactControllerCommandFactory", _EditContactControllerCommandFactory);
+			AddIfMissing(missing, "EditPasswordControllerCommandFactory", _EditPasswordControllerCommandFactory);
+			AddIfMissing(missing, "ContactsControllerCommandFactory", _ContactsControllerCommandFactory);
+			AddIfMissing(missing, "EditGroupControllerCommandFactory", _EditGroupControllerCommandFactory);
+			AddIfMissing(missing, "XMPPEditAccountControllerCommandFactory", _XMPPEditAccountControllerCommandFactory);
+			AddIfMissing(missing, "FavoriteGroupsControllerCommandFactory", _FavoriteGroupsControllerCommandFactory);
+			AddIfMissing(missing, "FavoriteContactsControllerCommandFactory", _FavoriteContactsControllerCommandFactory);
+			return missing;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming every unassigned sub-factory, and does nothing
+		/// when all are assigned. Meant to be called by the wiring code after its last assignment;
+		/// code that expects some of them to stay unset should read ListMissingSubFactories instead.
+		/// </summary>
+		internal void EnsureSubFactoriesAssigned() {
+			List<string> missing = ListMissingSubFactories();
+			if (missing.Count == 0) {
+				return;
+			}
+
+			throw new InvalidOperationException(
+				"Sub-factories not assigned: " + string.Join(", ", missing.ToArray()) + ".");
+		}
+
 		#region Factories
 		
 		/// <summary>
@@ -255,5 +293,14 @@
 		#endregion
 
 		#endregion
+
+		/// <summary>
+		/// Adds the property name to the list when the sub-factory behind it is null.
+		/// </summary>
+		private static void AddIfMissing(List<string> missing, string propertyName, object subFactory) {
+			if (subFactory == null) {
+				missing.Add(propertyName);
+			}
+		}
 	}
 }
